Every routable input and output of a primary MADI port is currently published to the routing names, with no way to hold any back. An installation that reserves some channels, for example for internal feeds, still offers them as sources and destinations.

Let other parts of the server decide, per port and direction, which numbered route points are published. A route point held back must be neither named nor registered. The remaining ones must keep the numbers they have today, because function ids are built from them. When nothing has an opinion, everything is published as now.

RegisterPort takes AllRoutableInputs and AllRoutableOutputs from the port's MadiConnector and publishes all of both. It passes them to factory.Build as named route points, then walks them again to call RegisterRoutingSource and RegisterRoutingDest. Nothing between the connector and those calls can say that a particular channel should stay out of the routing names. The only input besides the port is the factory, so an installation with reserved channels has no place to express that.

The numbers are the delicate part. Today the named points get index + 1 from Select, while the registrations get their number from a separate num counter that starts at 1 and restarts for destinations. The two agree only because both run over the same complete sequence. If I put a Where in front of one of them, the other would drift. If I put it in front of both, they would agree with each other, but every point after a hidden one would move down by one.

That shift would be harmful. The header comment says that function ids combine a name and number with the host and port numbers, so a changed number means a changed id for a channel that nobody meant to touch. Anything that remembers such an id, which a routing system probably does, would then point to the wrong channel. Numbering therefore has to happen before filtering, and a hidden point has to leave a gap.

For the decision itself I want an extension point that fits how this class is already wired. MadiPortController is a MEF part with an importing constructor, so an ImportMany parameter is the natural way to collect opinions from elsewhere in the assembly. With no matching exports, ImportMany supplies an empty collection instead of failing composition, so an installation that adds nothing still composes. A hard-coded list of channel numbers or a settings key would tie this file to one installation's layout, and a single optional import would fail as soon as two parts wanted a say.

The interface, IFiltersMadiRoutePoints, has one method for sources and one for destinations, and each receives the port and the 1-based number. I pass the number and not the routable because the number is what identifies the point to the outside, and because inputs and outputs need not share an element type. Typing the port as MadiPortDriver is enough, since RegisterPort already hands the same object to MadiPortContext as that type. With several filters, a point is published only if all of them agree, so any single part can hold a channel back and the order of the filters does not affect the result.

A small generic helper, NumberPublished, does the shared work for both directions. It pairs each routable with its position plus one, keeps the pairs that pass the predicate, and returns a list. Being generic, it needs no knowledge of the routable types, while the calls to NamedRoutePoint.BuildFromRoutable and the client stay in RegisterPort, where the concrete types are inferred as before. KeyValuePair is sufficient as the carrier, so I see no need for a dedicated type.

Returning a list and not a lazy query is deliberate. The names and the registrations both read the result, and a lazy query would ask the filters again on each pass. A filter whose answer changed in between could then leave a point named but not registered, or the reverse. With a list, each filter is asked at most once per point for each processed port, and both uses see the same answer. It also means that both directions are settled before factory.Build runs, so an exception from a filter surfaces before any names server exists for that port.

Take a port with four inputs and a filter that refuses source number 2. Under the present lines no filter can be consulted, so the server gets points 1, 2, 3 and 4, and RegisterRoutingSource is called with 1, 2, 3 and 4. Under the new lines the named points are 1, 3 and 4, and the registrations use the same three numbers with the same routables. The third input is still number 3. Destinations are decided separately, so output 2 of that port is still published unless a filter refuses it as well.

Without any filter, All over an empty collection is true for each number. The same four-input port then yields 1 to 4 in both places, and destinations again start from 1. The observable difference in that case is that the connector's sequences are read once into a list before factory.Build is called. For a connector whose collections are stable during the call, that gives the same result.

Two edges are worth noting. If filters refuse every point of a port, factory.Build still runs, with two empty sequences. I keep that because a connector without routables would already lead to the same call today, but how the factory treats it still has to be checked. Also, the filters arrive through the constructor and are consulted when ProcessPort runs, so a later change of mind does not withdraw points that are already registered. That matches the one-time registration here, and the interface comment should say so.

A test should pin down three things. With no filters, names and registrations carry consecutive numbers from 1 in both directions. With a filter that refuses one source in the middle, that point is missing from both the names and the registrations, its neighbours keep their numbers, and the destinations are untouched. With two filters that each refuse a different point, both points are absent. The header comment also needs to change, because it says that every routable is registered and that the two numberings depend on enumeration order.

@@ -1,8 +1,9 @@
 /*
  * Publishes routing source and destination names for each primary MADI port handed to the shared
- * MadiPortController. RegisterPort builds a names server from the port's connector, giving every
- * routable input and output a 1-based number, and then registers each routable with that same
- * number, so both numberings depend on the same enumeration order. MadiPortContext supplies
+ * MadiPortController. RegisterPort builds a names server from the port's connector. Every routable
+ * input and output gets a 1-based number from its position, and each one that no imported
+ * IFiltersMadiRoutePoints part holds back is named and registered under that number. With no such
+ * part, everything is published. MadiPortContext supplies
  * function ids that combine a name and number with the port host's regularity and the 1-based host
  * and port numbers, and it reports no slave servers.
  */
@@ -20,6 +21,18 @@
 
 namespace LiveAudioServer
 {
+    /// <summary>
+    /// Export this to hold back route points of primary MADI ports from the routing names.
+    /// A route point is published only if every exported filter agrees. Filters are asked once,
+    /// when the port is processed. Numbers are 1-based and separate for sources and destinations.
+    /// </summary>
+    internal interface IFiltersMadiRoutePoints
+    {
+        bool PublishesSource(MadiPortDriver port, int number);
+
+        bool PublishesDest(MadiPortDriver port, int number);
+    }
+
     internal static class MadiPortRoutedDomainNames
     {
         [PartCreationPolicy(CreationPolicy.Shared)]
@@ -27,47 +40,67 @@
         private sealed class MadiPortController : IControlsMadiPorts
         {
             private readonly RoutedDomainNamesServer.Factory factory;
+            private readonly IEnumerable<IFiltersMadiRoutePoints> filters;
 
             [ImportingConstructor]
-            private MadiPortController([Import] RoutedDomainNamesServer.Factory factory)
+            private MadiPortController(
+                [Import] RoutedDomainNamesServer.Factory factory,
+                [ImportMany] IEnumerable<IFiltersMadiRoutePoints> filters)
             {
                 this.factory = factory;
+                this.filters = filters;
             }
 
             void IControlsMadiPorts.ProcessPort(MainDspCorePrimaryMadiPortDriver port)
             {
-                RegisterPort(factory, port);
+                RegisterPort(factory, filters, port);
             }
         }
 
         private static void RegisterPort(
             RoutedDomainNamesServer.Factory factory,
+            IEnumerable<IFiltersMadiRoutePoints> filters,
             MainDspCorePrimaryMadiPortDriver port)
         {
             var adapter = new MadiPortContext(port);
             var cfg = port.MadiPortNetDomains.MadiConnector;
-            var source = cfg.AllRoutableInputs;
-            var dest = cfg.AllRoutableOutputs;
-            // Each route point is numbered as its 0-based position plus one, which matches the
-            // counters below. Those counters restart at 1 for destinations.
+            // Names and registrations below both use these lists, so their numbers always match.
+            // Destinations are numbered from 1 again.
+            var source = NumberPublished(
+                cfg.AllRoutableInputs,
+                number => filters.All(filter => filter.PublishesSource(port, number)));
+            var dest = NumberPublished(
+                cfg.AllRoutableOutputs,
+                number => filters.All(filter => filter.PublishesDest(port, number)));
             var client =
                 factory.Build(
                     adapter,
-                    source.Select((routable, index) =>
-                        NamedRoutePoint.BuildFromRoutable(routable, index + 1)),
-                    dest.Select((routable, index) =>
-                        NamedRoutePoint.BuildFromRoutable(routable, index + 1)),
+                    source.Select(point =>
+                        NamedRoutePoint.BuildFromRoutable(point.Value, point.Key)),
+                    dest.Select(point =>
+                        NamedRoutePoint.BuildFromRoutable(point.Value, point.Key)),
                     null);
-            var num = 1;
-            foreach (var routable in source)
+            foreach (var point in source)
             {
-                client.RegisterRoutingSource(routable, num++);
+                client.RegisterRoutingSource(point.Value, point.Key);
             }
-            num = 1;
-            foreach (var routable in dest)
+            foreach (var point in dest)
             {
-                client.RegisterRoutingDest(routable, num++);
+                client.RegisterRoutingDest(point.Value, point.Key);
             }
+        }
+
+        // Pairs each published routable with its 0-based position plus one. Numbers are given out
+        // before filtering, so a route point that is held back leaves a gap and the others keep
+        // their numbers.
+        private static List<KeyValuePair<int, T>> NumberPublished<T>(
+            IEnumerable<T> routables,
+            Func<int, bool> isPublished)
+        {
+            return routables
+                .Select((routable, index) => new KeyValuePair<int, T>(index + 1, routable))
+                .Where(point => isPublished(point.Key))
+                .ToList();
         }
 
         private class MadiPortContext : RoutedDomainNamesServer.IContext
